Let a billboard cross be given its width, height and sink depth separately. Today a single scale drives all three, so a tall, narrow plant is impossible: making the cross twice as tall also makes it three blocks wide and lowers it a full block on terrain. That lowering is also skipped when no terrain vertices are supplied, so the same cross sits at different depths on the two paths. A separately chosen sink depth should apply in both cases, and narrowing below one block should be possible. Shapes built with no argument or with one scale must look exactly as they do now.

The constructor that takes `_scaleAdd` feeds that one number into three places. It becomes `addScale`, which widens the planes at both ends, it is added to 1 to give `totalHeight`, and it is added to `yPosSubtract`, which lowers the base on terrain. That suits a plant that should simply be bigger in every direction, but the three effects cannot be chosen apart. The parameterless constructor sets nothing, so there is no middle ground between the default cross and a uniformly scaled one.

A value of 1 shows the limit. The cross stands 2 tall, but its planes run from -1 to 2 across the block, so they are 3 wide, and `yPosSubtract` grows by 1. A negative value does narrow the planes, but it shortens them by the same figure and raises the base on terrain. No single number gives a cross that is 2 tall and half a block wide.

The lowering has a second quirk. In `renderFull` the four base heights start at `_drawPos.y`, and `yPosSubtract` is only subtracted inside the branch that runs when `_vertices` is not null. A cross built with 0.25 therefore sinks on terrain and stays at `_drawPos.y` otherwise. I do not want to alter that for existing shapes, since their look probably depends on it, but a sink depth that someone picks deliberately should mean the same thing on both paths.

So I add a constructor with three values: width, height and sink depth. It reuses `addScale` and `totalHeight` as they are, because they already hold width and height as separate fields; only the existing constructor ties them together. Optional parameters on the one-scale constructor would be the other route, but there the height and lowering would need some marker meaning "same as the scale". A distinct three-value form says plainly that nothing is derived from anything else, and a call with one argument still picks the constructor it picks today.

For the depth I use a new field, `sinkDepth`, and leave `yPosSubtract` alone. Adding the depth to `yPosSubtract` would be shorter but would inherit the terrain-only behaviour. Applying `yPosSubtract` on the flat path as well would move every cross built from a single scale. With a separate field, `renderFull` works out one reference height, `_drawPos.y` minus `sinkDepth`, before it looks at the vertices, and both paths start from it. On terrain that height goes into `num5`, which is added to each base point, so the whole cross drops evenly and the slope between points is untouched.

Take a width of -0.25, a height of 1 and a depth of 0.1, drawn at a y of 5. The planes run from 0.25 to 0.75 and stand 2 tall. Without vertices the base is 4.9 and the top 6.9. With `_vertices[0].y` at 3 and `_vertices[3].y` at 3.4, `num5` becomes 1.9 and `num` is 5.1 less `yPosSubtract`. A cross built with the single scale 0.25 still gets a `num5` of 2, so `num` stays at 5.2 less its enlarged `yPosSubtract`, and its flat base stays at 5.

The two older constructors leave `sinkDepth` at 0, and subtracting zero from `_drawPos.y` gives the same float back, so their geometry stays identical rather than merely close. On terrain the new form still has whatever `yPosSubtract` it inherits taken off in addition to its own depth. That is the same inherited amount a default cross gets, so the depth reads as relative to where a default cross would sit, and the constructor's summary has to say so.

Some inputs need a word. A width of -0.5 brings both ends of each plane to the centre, so nothing is left to draw, and anything lower crosses the ends over. I document that bound instead of clamping, since the existing constructor passes its scale through unchecked too. A negative depth raises the cross, which follows naturally from the subtraction. The opening description, the note about the flat case and the worked example beside `num5` all speak of the old reference height or the single scale, so they change along with the code.

A test should pin the corners handed to the mesh builder. The default and single-scale crosses should give the same points as now, with and without vertices. A cross with a depth of 0.1 should sit 0.1 lower than one with depth 0 on both paths, and changing only the height should leave the base points and the horizontal extent alone.

@@ -1,6 +1,7 @@
 /*
  * Draws a block as two vertical planes crossing at the block centre, one along x and one along z.
- * A scale given at construction can widen and heighten them. When terrain vertices are supplied,
+ * A scale given at construction can widen and heighten them together, or width, height and the
+ * depth the base is sunk can be given one by one. When terrain vertices are supplied,
  * each plane's base follows the midpoints of the terrain cell edges, so the cross sits on sloped
  * ground.
  */
@@ -15,6 +16,7 @@
 
 
     /// <summary>
+    /// Uses one scale for width, height and the lowering on terrain.
     /// With _scaleAdd 0.25, planes run from -0.25 to 1.25 across the block and stand 1.25 tall.
     /// yPosSubtract also grows by 0.25, which lowers the base when terrain vertices are given.
     /// </summary>
@@ -26,23 +28,43 @@
     }
 
 
+    /// <summary>
+    /// Sets width, height and sink depth independently. With -0.25, 1 and 0.1, planes run from
+    /// 0.25 to 0.75 across the block, stand 2 tall and start 0.1 below a default cross.
+    /// The sink depth applies with and without terrain vertices. yPosSubtract keeps its inherited
+    /// value and is still taken off as well when terrain vertices are given.
+    /// </summary>
+    /// <param name="_widthAdd">Added at both ends of each plane. Negative values narrow the
+    /// planes; at -0.5 no width is left.</param>
+    /// <param name="_heightAdd">Added to the default height of 1.</param>
+    /// <param name="_sinkDepth">How far the whole cross is lowered. Negative values raise
+    /// it.</param>
+    public BlockShapeBillboardCross(float _widthAdd, float _heightAdd, float _sinkDepth)
+    {
+        this.addScale = _widthAdd;
+        this.totalHeight = 1f + _heightAdd;
+        this.sinkDepth = _sinkDepth;
+    }
+
+
 
 	public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
 	{
         byte light = _lightingAround[LightingAround.Pos.Middle].sun;
         byte light2 = _lightingAround[LightingAround.Pos.Middle].block;
-        float num = _drawPos.y;
-        float num2 = _drawPos.y;
-        float num3 = _drawPos.y;
-        float num4 = _drawPos.y;
-        // Without vertices, all four base points stay at drawPos.y and yPosSubtract is not
-        // applied.
+        // sinkDepth lowers the whole cross, with or without vertices.
+        float baseY = _drawPos.y - this.sinkDepth;
+        float num = baseY;
+        float num2 = baseY;
+        float num3 = baseY;
+        float num4 = baseY;
+        // Without vertices, all four base points stay at baseY and yPosSubtract is not applied.
         if (_vertices != null)
         {
-            // num5 shifts terrain heights so vertex 0 lines up with drawPos.y. With vertices[0].y
-            // 3, vertices[3].y 3.4 and drawPos.y 5, num5 is 2 and num is 3 + 0.2 - yPosSubtract +
-            // 2, i.e. 5.2 when yPosSubtract is 0.
-            float num5 = _drawPos.y - _vertices[0].y;
+            // num5 shifts terrain heights so vertex 0 lines up with baseY. With vertices[0].y 3,
+            // vertices[3].y 3.4 and baseY 5, num5 is 2 and num is 3 + 0.2 - yPosSubtract + 2,
+            // i.e. 5.2 when yPosSubtract is 0.
+            float num5 = baseY - _vertices[0].y;
             num = _vertices[0].y + (_vertices[3].y - _vertices[0].y) * 0.5f - this.yPosSubtract + num5;
             num2 = _vertices[3].y + (_vertices[7].y - _vertices[3].y) * 0.5f - this.yPosSubtract + num5;
             num3 = _vertices[0].y + (_vertices[4].y - _vertices[0].y) * 0.5f - this.yPosSubtract + num5;
@@ -74,7 +96,11 @@
 
     private Vector3[] offsetY = new Vector3[8];
 
+    // Added at both ends of each plane; negative values narrow the planes.
     private float addScale;
+
+    // Taken off drawPos.y before any terrain heights are worked in.
+    private float sinkDepth;
 
 	private float totalHeight = 1f;
 }
